An entry in the Pfr document list keeps the status it was built with. When the exchange moves on, the only way to show the new state is to build another entry, which loses the navigation action assigned from outside. Values read live from the exchange can also change without anything bound to the entry finding out.

An existing entry should be able to take over a later state of its own exchange, status included, and refuse a different exchange. Listeners should be told about this, and about a newly assigned NavigateToDocument. Existing construction must keep working.

PfrDocumentInfo mixes two kinds of data. Most properties read the wrapped exchange each time they are asked, while status, company, period and the open action are captured when the object is built. For company, period and the open action that is reasonable, because they describe where the entry belongs and how it is opened. Status is different: it describes how far the exchange has got, so it is the captured value most likely to go out of date while the list is on screen.

The code that creates these entries passes the exchange, a status it already holds and the company, then hands the object on. Nothing in the class accepts a later status, since `_status` is private and only the constructor takes one. Whoever notices progress has to construct a second entry and swap it in. That second entry starts with a null NavigateToDocument, as the comment on that property says, so the outside assignment has to be repeated or navigation is lost.

The live half has the opposite problem. If the exchange object is modified in place, the next read gives the right answer, but nothing prompts anyone to read again. The class implements only IDocumentInfo and has no change event of its own. NavigateToDocument is a plain auto-property, so assigning it after the entry has been displayed is silent too. The list is probably data-bound, and INotifyPropertyChanged is the standard contract for that, so I use it instead of a home-made callback.

I considered simply giving Status a public setter. That would cover only half of the need, because a reloaded exchange may well be a new object, and a status from one load next to an exchange from another is exactly the mismatch I want to avoid. So there is a single method, Refresh, which takes the exchange and its status together, just as the constructor does. It assigns both fields before raising anything, so a handler that reads several properties never sees a half-updated entry.

Refresh must not turn an entry into a different document, because company, period and the open action would still belong to the old one. I compare the identifiers in the text form that DocumentIdentifier already exposes and throw an ArgumentException when they differ, before any field is touched. For an entry whose identifier reads "17", an exchange that reads "18" is rejected and the entry stays as it was, while another object that also reads "17" is accepted. Comparing references instead would wrongly reject a reloaded copy.

Deciding what to announce takes some care. The old status is held in the entry, so Status is raised only when it really differs. For exchange-backed values a before-and-after comparison would mislead: if the caller passes the same object, already modified, both sides come out equal although the screen is stale. I therefore raise Viewed, SendDate, CreationDate and DocumentType on every refresh. A redundant notification costs one extra read, whereas a missing one leaves a wrong value on display. Description is raised only when no description was supplied, because a supplied one does not depend on the exchange.

Take an entry built with an unviewed exchange and no description, where the same exchange object later becomes viewed and its status moves on. Today the entry keeps its first status for good, and nobody is told that Viewed has changed. With the new lines, calling Refresh with that object and the new status raises Status, then the four exchange-backed names, then Description. Had the entry been built with the description "Pension report", the last notification would not occur. Calling Refresh again with the same status raises everything except Status.

The constructor signatures stay untouched, so existing creation code compiles and gets the same initial values. NavigateToDocument keeps its public getter and setter and still starts as null. It now has a backing field, and assigning the delegate it already holds does nothing. Events are raised on the calling thread, and I say so in the comment: this class knows nothing of a dispatcher, so a background caller has to switch threads itself. The comment at the top also needs correcting, because it counts status among the values fixed at construction.

Tests should pin down that Refresh replaces the status and keeps the navigation action, that Status is announced only on a real difference, and that Viewed is announced even when the same exchange object comes back. They should also check that a foreign identifier throws, raises nothing and leaves the status alone, that a handler for Status already reads the new exchange, and that assigning NavigateToDocument raises its name once.

@@ -1,9 +1,11 @@
 /*
  * Presents a stored document exchange as a document-list entry for the Pfr module. Most properties
- * read the wrapped exchange on each access, while status, company, period and the open action are
- * fixed when the object is built.
+ * read the wrapped exchange on each access, while company, period and the open action are fixed
+ * when the object is built. The exchange and its status can be replaced later through Refresh,
+ * which announces the new values to listeners.
  */
 using System;
+using System.ComponentModel;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -15,12 +17,15 @@
 
 namespace LANBEREL.Pfr.LogicLayer.WorkWithDocuments.Implement
 {
-    public class PfrDocumentInfo : IDocumentInfo
+    public class PfrDocumentInfo : IDocumentInfo, INotifyPropertyChanged
     {
         private IDocumentExchange _doc;
         private StatementStatus _status;
         private ICompany _company;
         private readonly string _description;
+        private Action _navigateToDocument;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PfrDocumentInfo(IDocumentExchange doc, StatementStatus status, ICompany company, OpenDocumentInfoDelegate openAction, IReportingPeriod period)
         {
@@ -40,6 +45,31 @@
             : this(doc, status, company, openAction, period)
         {
             _description = description;
+        }
+
+        /// <summary>
+        /// Brings the entry up to date with a later state of the same exchange. Company, period,
+        /// open action and a description given at construction stay as they are. PropertyChanged is
+        /// raised on the calling thread, after both values are in place.
+        /// </summary>
+        public void Refresh(IDocumentExchange doc, StatementStatus status)
+        {
+            if (doc.Identifier.ToString() != DocumentIdentifier)
+                throw new ArgumentException("The exchange belongs to another document.", nameof(doc));
+
+            var statusChanged = !Equals(_status, status);
+            _doc = doc;
+            _status = status;
+
+            if (statusChanged)
+                OnPropertyChanged(nameof(Status));
+            // The exchange may have been modified in place, so its previous values are not known here.
+            OnPropertyChanged(nameof(Viewed));
+            OnPropertyChanged(nameof(SendDate));
+            OnPropertyChanged(nameof(CreationDate));
+            OnPropertyChanged(nameof(DocumentType));
+            if (_description == null)
+                OnPropertyChanged(nameof(Description));
         }
 
         public string DocumentIdentifier => _doc.Identifier.ToString();
@@ -71,6 +101,21 @@
         /// This is the only property with a public setter, and it stays null until it is assigned
         /// from outside.
         /// </summary>
-        public Action NavigateToDocument { get; set; }
+        public Action NavigateToDocument
+        {
+            get { return _navigateToDocument; }
+            set
+            {
+                if (_navigateToDocument == value)
+                    return;
+                _navigateToDocument = value;
+                OnPropertyChanged(nameof(NavigateToDocument));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
